Every measurement session saved to the host shows up under the same fixed text: the module's default name from the resource strings. Users who keep several sessions of one module for a patient (say one before and one after a fitting change) cannot tell them apart in the host's action list. The session code has no way to give an action its own text, and it cannot change the text of an action it has already stored. A session should be able to carry a caller-supplied description. It should fall back to today's default name when none is given, and an update should reach the stored action on the next save.

Today the description of an action is decided in exactly one place: the object initializer in the new-session branch of Save, which sets Description to SuiteProps.ResourceStringOrDefault(ModuleId.ToString()). Nothing else in the class touches it. A session built around an existing action never reads the action's description, and the else branch of Save only calls NoahActionConverter.PopulateAction on the stored action. So the text a user sees in the host is always the module's default name, and it can never change after the first save.

The missing piece is a description the session itself owns. I want a settable Description property on NoahSession. The constructor takes it as an optional trailing parameter, and Save uses it in both branches. The constructor currently ends in an optional IClient, so adding an optional string after it keeps the two existing call shapes compiling unchanged: the factory passes an action, module and ear side, and the database passes null, module, ear side and the selected client. Neither needs to know about descriptions.

In the constructor, a non-blank description argument wins and is trimmed. Otherwise the property takes the description of the action being wrapped, if there is one. For a new session built by the database, action is null and no description is passed, so the property stays null and Save behaves exactly as it does today. For a stored session, the property now shows the text the host already has. A caller can then display it or edit it, instead of seeing nothing.

I mark the property JsonIgnore, like Client and ActionId. The class already decides per member what takes part in JSON, and I do not want to widen whatever shape the session has when serialized. The backup written by SaveBackup only serializes DataSets, and PrivateSessionData is a separate class, so the private data stored in the action keeps its format. The description lives in the action's own Description field, which the host already stores.

For the new-session branch I compute the text once, before building the action. It is the trimmed Description when that is not blank, and the default resource string otherwise. I keep the default behind a small private property so the resource lookup reads the same way it does now. Blank means null, empty or whitespace. A description of three spaces is not something a user meant to show, so it falls back to the default rather than producing an action with an invisible name.

There is one subtlety in that branch. After PopulateAction, the action goes through NoahActionConverter.ConvertSaveAction, and whatever that returns replaces the original when it is not null. That converter probably builds a fresh action in the preferred format, and I cannot rely on it copying Description across. So when a custom description is set, I assign it again to the action that actually gets added. When no custom description is set, I leave the converted action alone, so today's result in the default case stays exactly as it is. After the action is added and looked up again by id, I copy its description back into the property. The session then reflects what the host stored, falling back to the computed text if the lookup finds nothing.

For the stored-session branch, I write the trimmed description into m_noahAction before PopulateAction runs, and only when it is non-blank and differs from the action's current text. Doing it before PopulateAction means the new text goes out together with the data the existing code already writes. The host probably commits action changes as part of that write, and that still has to be checked against the module API. The equality check matters too. A session loaded from an action starts with Description equal to that action's text. Without the check, every save would touch a field that did not change. With it, an untouched stored session saves exactly as it does now.

A blank description on a stored session leaves the action's text as it is. I prefer that to resetting it to the module default, because a caller clearing a field in a form more likely means "no change" than "rename back". The summary on the property states this, and I extend the comment on Save to say which text a new action receives and that a changed description is written to a stored one. Otherwise that comment would describe only half of what the method does.

Some examples. A new session from the database, with no description: under the present lines and the new ones alike, the action's Description is ResourceStringOrDefault of the module id string. A new session where the caller sets Description to " Follow-up after fitting ": today that text is simply not representable and the action still gets the default name. After the change, the added action carries "Follow-up after fitting", even if ConvertSaveAction swapped the object. A stored action described "Follow-up after fitting" that is reopened and saved without edits: the property reads that text, the comparison finds no difference, and only PopulateAction runs, as today.

I consider letting Save take the description as a parameter instead. But Save implements the ISession contract, so its signature should not change. The description also belongs with the session for as long as it is open, not just at the moment of writing. A property also lets the user interface show the loaded text before any save happens.

A test should pin down four things. First, a new session without a description gets the resource default. Second, a whitespace-only description also gets the default. Third, a custom description survives ConvertSaveAction returning a different action object. Fourth, saving a stored session with an unchanged description does not assign Description on the action, while a changed one does assign the trimmed text before the data is populated. The last two are easiest to check with a fake action list and a converter that returns a fresh action.

@@ -23,12 +23,13 @@
 {
     private Action m_noahAction;
 
-    public NoahSession(Action action, ModuleId moduleId, Earside earside, IClient client = null)
+    public NoahSession(Action action, ModuleId moduleId, Earside earside, IClient client = null, string description = null)
     {
         m_noahAction = action;
         ModuleId = moduleId;
         Earside = earside;
         Client = client;
+        Description = string.IsNullOrWhiteSpace(description) ? action?.Description : description.Trim();
         DataSets = action == null ? new List<IDataSet>() : NoahActionConverter.ParseAction(action, NoahHelper)?.ToList() ?? new List<IDataSet>();
     }
 
@@ -44,12 +45,23 @@
 
     public Earside Earside { get; }
 
+    /// <summary>
+    /// Text shown for the action in the host. When blank, a new action gets the module's
+    /// default name and a stored action keeps the text it already has.
+    /// </summary>
+    [JsonIgnore]
+    public string Description { get; set; }
+
     [JsonIgnore]
     public int ActionId => m_noahAction?.Id ?? -1;
 
     public IList<IDataSet> DataSets { get; }
 
     public bool HasData => DataSets.Count > 0;
+
+    private bool HasCustomDescription => !string.IsNullOrWhiteSpace(Description);
+
+    private string DefaultDescription => SuiteProps.ResourceStringOrDefault(ModuleId.ToString());
 
     [JsonIgnore]
     public PrivateSessionData PrivateData { get; } = new PrivateSessionData();
@@ -68,11 +80,14 @@
     /// <summary>
     /// A new session becomes a new action in the patient's current session, converted to the
     /// preferred format where one is set; a stored one is written again into its own action.
+    /// A new action is named by the description, or by the module's default name when it is
+    /// blank; a changed description is written to a stored action as well.
     /// </summary>
     public void Save()
     {
         if (m_noahAction == null)
         {
+            var description = HasCustomDescription ? Description.Trim() : DefaultDescription;
             var action = new Action
             {
                 DataType = new DataType
@@ -80,17 +95,26 @@
                     Code = NoahHelper.ModuleIdToNoahCode(ModuleId, Earside),
                     Format = ModuleId.ToNoahFormat(false)
                 },
-                Description = SuiteProps.ResourceStringOrDefault(ModuleId.ToString())
+                Description = description
             };
             NoahActionConverter.PopulateAction(this, action);
             action = NoahActionConverter.ConvertSaveAction(ModuleId, action) ?? action;
+            if (HasCustomDescription)
+            {
+                action.Description = description;
+            }
 
             var actions = NoahHelper.ModuleApi.CurrentSession.Actions;
             var id = actions.Add(action);
             m_noahAction = actions.FirstOrDefault(n => n.Id == id);
+            Description = m_noahAction?.Description ?? description;
         }
         else
         {
+            if (HasCustomDescription && Description.Trim() != m_noahAction.Description)
+            {
+                m_noahAction.Description = Description.Trim();
+            }
             NoahActionConverter.PopulateAction(this, m_noahAction);
         }
     }
